Build error MY017 says a type has a public or internal constructor but not which one. When a type has several constructors, or only the implicit default one, the developer has to search for it. The error should list every offending constructor with its accessibility and parameter types.

The check behind MY017 asks a yes or no question: does the type have any constructor that is public or internal and not marked with ProtectedAttribute? Because it uses Any, the constructor that matched is thrown away, and the message can only repeat the type and the general rule. That is thin in two situations. A class with several constructors may have just one that breaks the rule. A non-abstract class that declares no constructor still gets a public parameterless one from the language, so the error refers to something that does not appear in the source.

The information is already at hand where the filter runs, so I let the helper return the matching constructors and have the caller test whether there are any. The predicate and the binding flags stay exactly as they are, so the same types pass and fail. I considered writing one message per constructor, but that turns one broken rule on one type into several errors. A single MY017 on the type, with the existing sentences kept and the list appended, is easier to read and keeps the error code and its target stable.

Take a class Foo with a private constructor, an internal one taking a string and a public one taking an int and a string. Today the text ends at "Use an async factory method." With the change it goes on with "Offending constructors: " followed by internal Foo(String) and public Foo(Int32, String), in whatever order reflection returns them; the private one is left out. For a class Bar with no declared constructor, the list is public Bar(), which points straight at the implicit default.

Only two accessibilities can reach the formatter, since the filter admits IsPublic or IsAssembly, so anything not public is internal. Parameter types use their short reflection names, so a generic list appears as List`1, which is good enough to identify an overload. A test should pin down that allowed constructors never appear in the list, that several offenders give one error, and that a type with none still validates. Anything that matches the full MY017 text, rather than its code, would notice the longer ending.

@@ -69,10 +69,14 @@
                 && !type.IsDefined(typeof(SafeAsyncInitializedObjectAttribute))
                 && (type?.IsNested != true || type!.IsNestedPublic))
             {
-                if (HasPublicConstructor(type))
+                var constructors = GetPublicConstructors(type);
+
+                if (constructors.Length > 0)
                 {
+                    var offenders = string.Join(", ", constructors.Select(DescribeConstructor));
+
                     Message.Write(type, SeverityType.Error, "MY017",
-                        $"{type} cannot contain a public or internal constructor because it is an {nameof(AsyncInitializedObjectAspect)}. Use an async factory method.");
+                        $"{type} cannot contain a public or internal constructor because it is an {nameof(AsyncInitializedObjectAspect)}. Use an async factory method. Offending constructors: {offenders}.");
 
                     return false;
                 }
@@ -84,7 +88,7 @@
         /// <summary>
         /// Internal constructors count as public here; ones marked Protected are allowed.
         /// </summary>
-        private static bool HasPublicConstructor(Type type)
+        private static ConstructorInfo[] GetPublicConstructors(Type type)
         {
             // NonPublic is included so that internal constructors are found at all. Private and
             // protected constructors are neither IsPublic nor IsAssembly. A protected internal
@@ -92,7 +96,19 @@
             // three is flagged.
             return type
                    .GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                   .Any(c => (c.IsPublic || c.IsAssembly) && !c.IsDefined(typeof(ProtectedAttribute)));
+                   .Where(c => (c.IsPublic || c.IsAssembly) && !c.IsDefined(typeof(ProtectedAttribute)))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Formats a flagged constructor as its accessibility, type name and parameter types.
+        /// </summary>
+        private static string DescribeConstructor(ConstructorInfo constructor)
+        {
+            var accessibility = constructor.IsPublic ? "public" : "internal";
+            var parameters = string.Join(", ", constructor.GetParameters().Select(p => p.ParameterType.Name));
+
+            return $"{accessibility} {constructor.DeclaringType?.Name}({parameters})";
         }
 
         public class Serializer : ReferenceTypeSerializer
